When a print job fails, the prompt offers Retry, Close and Cancel, but nothing changes on it while a chosen action is being carried out. All three buttons stay active, so an impatient second click on Retry can ask for the job to be resubmitted again, and Cancel can be pressed while a retry is still under way. The prompt should show that a choice is in progress by making its buttons unavailable, and accept no other choice until that one finishes. If the prompt is still open afterwards, even after a failure, the buttons should work again.

Each of the three handlers does nothing but await its callback: RetryAsync awaits OnRetry, DismissAsync awaits OnDismiss and CancelAsync awaits OnCancel. The component keeps no record that one of them is running, and the buttons are rendered with a title, an onclick and a label, with nothing that depends on progress. Blazor doesn't block events while an async handler is suspended, so every further click starts another handler alongside the first.

That matters here because the choices aren't harmless to repeat or combine. The Retry button's own title says it resubmits the job. Suppose the parent's OnRetry takes two seconds and the user double-clicks: today RetryAsync runs twice and OnRetry is invoked twice. If the user clicks Retry and then Cancel within those two seconds, OnRetry and OnCancel are both in flight for the same job, and the outcome depends on how the parent copes with the overlap. With the change, the first sequence invokes OnRetry once, and the second invokes only OnRetry, with Cancel ignored until it completes.

I want a single flag on the component, not one per button, because the conflict is between choices as much as within one. The three handlers go through one private method that takes the EventCallback to run, sets the flag, awaits the callback and clears the flag. The callback parameters keep their names and types, so the parent page that opens this component doesn't need to change.

The visible half is a disabled attribute on each button bound to the flag. The bool overload of AddAttribute writes the attribute on an element only when the value is true, so an idle prompt renders the same markup as now. ComponentBase re-renders once a handler yields, which gets the disabled state onto the screen without an explicit call at the start. A callback that completes synchronously never shows it, which is fine because there is nothing to wait for.

Disabling alone isn't enough. If the page is served over a connection, a second click can already be on its way before the browser applies the disabled state, so the shared method also returns immediately when the flag is set. The check and the assignment have no await between them, and component events run on the renderer's synchronization context, so two clicks can't both pass the check.

Failure needs care. The flag is cleared in a finally block so that a throwing callback doesn't lock the prompt for good, and the exception still propagates as it does now. ComponentBase skips its closing render when a handler faults, though, so the buttons could stay drawn as disabled even with the flag cleared. Calling StateHasChanged in the finally block covers that, at the price of one redundant render on success. If the parent has already removed the prompt by then, the render request is simply ignored.

The attribute needs sequence numbers of its own. These should follow source order, since the render tree comparison relies on them, so I renumber from the first button's label onward instead of reusing a number or placing one out of order. The labels, titles and classes stay as they are. I considered swapping the pressed button's label for a progress text, but that would bring in localization keys that probably have no translations yet, and disabled buttons already convey the state.

One thing to check is whether the parent's retry handler ever waits on something only Cancel in this same prompt could end; I think that's unlikely, but it would now block. A component test should hold OnRetry on an incomplete task, click Retry twice and then Cancel, and expect one retry call, no cancel call and three disabled buttons. Completing the task should enable them again, and a callback that faults after yielding should leave them enabled too, with the exception still surfacing.

@@ -47,6 +47,9 @@
     [Inject] private IOptionsMonitor<Configuration.Printing.PrintingConfiguration> PrintingConfig { get; set; }
 
     [Inject] private IStringLocalizer<Localization> L { get; set; }
+
+    // True while the callback of a pressed button is running; all three buttons are disabled then.
+    private bool _choicePending;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,23 +106,26 @@
         builder.AddAttribute(30, "class", "btn btn-primary btn-block flex-grow-1 flex-shrink-1 mr-2 my-1");
         builder.AddAttribute(31, "title", L["Resubmit this job."].Value);
         builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
-        builder.AddContent(33, L["Retry"].Value);
+        builder.AddAttribute(33, "disabled", _choicePending);
+        builder.AddContent(34, L["Retry"].Value);
         builder.CloseElement();
 
-        builder.AddMarkupContent(34, "\n        ");
-        builder.OpenElement(35, "button");
-        builder.AddAttribute(36, "class", "btn btn-primary btn-block flex-grow-1 flex-shrink-1 mr-2 my-1");
-        builder.AddAttribute(37, "title", L["Close this window and continue with default job processing."].Value);
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
-        builder.AddContent(39, L["Close"].Value);
+        builder.AddMarkupContent(35, "\n        ");
+        builder.OpenElement(36, "button");
+        builder.AddAttribute(37, "class", "btn btn-primary btn-block flex-grow-1 flex-shrink-1 mr-2 my-1");
+        builder.AddAttribute(38, "title", L["Close this window and continue with default job processing."].Value);
+        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
+        builder.AddAttribute(40, "disabled", _choicePending);
+        builder.AddContent(41, L["Close"].Value);
         builder.CloseElement();
 
-        builder.AddMarkupContent(40, "\n        ");
-        builder.OpenElement(41, "button");
-        builder.AddAttribute(42, "class", "btn btn-danger btn-block flex-grow-1 flex-shrink-1 ml-2 my-1");
-        builder.AddAttribute(43, "title", L["Cancel this job."].Value);
-        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-        builder.AddContent(45, L["Cancel"].Value);
+        builder.AddMarkupContent(42, "\n        ");
+        builder.OpenElement(43, "button");
+        builder.AddAttribute(44, "class", "btn btn-danger btn-block flex-grow-1 flex-shrink-1 ml-2 my-1");
+        builder.AddAttribute(45, "title", L["Cancel this job."].Value);
+        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+        builder.AddAttribute(47, "disabled", _choicePending);
+        builder.AddContent(48, L["Cancel"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -152,12 +158,12 @@
 
     private async Task CancelAsync()
     {
-        await OnCancel.InvokeAsync();
+        await RunChoiceAsync(OnCancel);
     }
 
     private async Task RetryAsync()
     {
-        await OnRetry.InvokeAsync();
+        await RunChoiceAsync(OnRetry);
     }
 
     /// <summary>
@@ -165,6 +171,26 @@
     /// </summary>
     private async Task DismissAsync()
     {
-        await OnDismiss.InvokeAsync();
+        await RunChoiceAsync(OnDismiss);
+    }
+
+    /// <summary>
+    /// Runs one of the parent's callbacks. Clicks that arrive before it finishes are ignored.
+    /// </summary>
+    private async Task RunChoiceAsync(EventCallback callback)
+    {
+        if (_choicePending) return;
+
+        _choicePending = true;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            _choicePending = false;
+            // ComponentBase does not render again after a failed handler.
+            StateHasChanged();
+        }
     }
 }
